A sending rule says which kinds of message it allows (informative, plain message, question, notice), but the business layer gives no way to ask that question. Every caller that wants "who may this user send a question to?" has to fetch all of the user's recipient entries, follow each entry to its rule, and switch over the rule's flags by hand, deciding on its own what an entry without a rule means. The business classes should answer this directly. They should say whether a rule or a recipient entry allows a given kind, list a user's recipient entries filtered by kind, and tell whether the user may send that kind at all.

Today `MensagemRegraEnvio` is a thin subclass of its table class with two constructors and nothing else. Its summary says it records which kinds of message a rule allows. The flags it inherits are `Informativa`, `Mensagem`, `Pergunta` and `Comunicado`. The web layer returns them straight from a predicate passed to `FindAll`, so they are plain `bool` values. `MensagemRegraEnvioDestinatario` links a sender (`refDestinatarioEscola`) to a rule and to one target: a user, class, group or school grade. It exposes each of those through an `Obter` property. `MensagemRegraEnvioDestinatarioList.GetDestinatarios` runs one query on `refDestinatarioEscola` ordered by `ID` and returns every entry, whatever its rule allows.

What is missing is the link between "kind of message" and "entry". The web layer rebuilds it in a delegate. It checks `item.RegraEnvio == null`, then returns one of the four flags depending on the kind. Every place that needs the same answer has to repeat that switch. Each repetition also has to decide on its own what a missing rule means. The rule's knowledge of its own flags belongs in the rule class, and the "entries for this kind" query belongs next to the query that already fetches the entries.

I start by giving the kinds a name. None of the types this file uses so far stands for a message kind, so I add a small enum, `MensagemRegraTipo`, in this namespace, with one member for each flag in the order the web layer lists them: `Informativa`, `Mensagem`, `Pergunta`, `Comunicado`. I considered a string or an integer parameter instead. Either would invite typos and values that match no flag, and an enum lets the compiler catch both. The enum lives only in code. It maps onto the existing columns and stores nothing new, so no saved data or table changes.

On `MensagemRegraEnvio` I add `Permite(MensagemRegraTipo tipo)`, which switches over the enum and returns the matching flag. For a value outside the four members, such as a cast integer, it throws `ArgumentOutOfRangeException`. Quietly returning `false` there would hide a programming mistake behind an empty recipient list. `System` is already imported, so the exception needs no new using. Next to it I add `TiposPermitidos`, which walks `Enum.GetValues` and collects the kinds for which `Permite` is true, in declaration order. That lets a screen show which buttons apply without listing the four flags again. It is a computed property with no setter. Because it returns an enum list rather than a column type, it is unlikely to clash with anything the table base maps, though that still has to be checked against how the data layer discovers columns.

On `MensagemRegraEnvioDestinatario` I add `Permite(MensagemRegraTipo tipo)` as well. It reads `RegraEnvio` once into a local and returns `regra != null && regra.Permite(tipo)`. Reading it once matters because `RegraEnvio` calls `Obter` on every access, and the delegate in the web layer probably reaches it up to twice per item. The null case needs a decision. A recipient entry whose rule is gone, or was never set, grants nothing, because the rule is the only thing that says which kinds are allowed. So `Permite` returns `false` there. I note in the member's comment that entries without a rule allow no kind. The existing web filter also checks for a missing rule first. What it returns in that case still has to be checked, but the new helper should not be bent to match it.

On the list class I add two static members beside `GetDestinatarios`. The first is an overload `GetDestinatarios(Database db, Utilizador remetente, MensagemRegraTipo tipo)`. It calls the existing two-argument method and then `FindAll` with a delegate that calls `item.Permite(tipo)`, the same anonymous-delegate style the web layer already uses. Since `FindAll` keeps the order of the source list, the result stays ordered by `ID` like the unfiltered query. The second is `PodeEnviar(db, remetente, tipo)`, which uses `List<T>.Exists` with the same predicate. `Exists` stops at the first entry whose rule allows the kind, so a caller that only needs a yes or no does not build a list.

I chose to filter in memory rather than write a joined SQL condition on the rule table's flag column. The existing query is the only SQL this file holds, and it names only columns of the destination table. A join would need the rule table's and flag columns' names spelled out as text here. It would also duplicate the meaning of the four flags, which `Permite` now defines in one place. A sender usually has a handful of entries, so fetching them and filtering is cheap. The filtered overload also stays consistent with the unfiltered one, because both begin from the same query.

The existing two-argument `GetDestinatarios` keeps its signature, query and order, so the web list that calls it with `DestinatarioEscola` compiles and behaves as before. Adding an overload with a third, enum-typed parameter cannot make the two-argument call ambiguous. The student and guardian permission classes further down are not touched. Their flags (school, class director, account manager) describe a different thing, and the web controller's `FirstOrDefault` use of them is unaffected.

Two comments need adjusting. The summary on `GetDestinatarios` reads "Who the user may send messages to, by rule." That is still true, but now that a filtered variant sits beside it, it should say plainly that it returns entries for any kind of message. The summary on the destination class says who a user may send to under a rule. I extend it to mention that the entry can be asked whether its rule allows a given kind. The summary on `MensagemRegraEnvio` itself still holds and can stay.

Here is a concrete case. A sender has one entry whose rule was created like the one the tests call "Só mensagens", with `Mensagem = true` and the other flags probably left at their default of false. Today `GetDestinatarios(db, sender)` returns that single entry, and the caller must inspect its rule itself. With the change, the three-argument call with `MensagemRegraTipo.Mensagem` returns the same single entry. With `MensagemRegraTipo.Pergunta` it returns an empty list. `PodeEnviar` gives true for `Mensagem` and false for `Pergunta`. The rule's `TiposPermitidos` holds just `Mensagem`.

A second case is an entry whose `refMensagemRegraEnvio` points at no existing rule, so `RegraEnvio` yields null. Today it appears in the unfiltered list, and nothing here says whether it may be used. With the change it still appears in the unfiltered list, which is unchanged. But `Permite` on it returns false for every kind, so no filtered list contains it, and it does not make `PodeEnviar` true.

Tests should fix these behaviours. A rule with only `Mensagem` set reports `Permite` true for that kind alone, and `TiposPermitidos` contains exactly that one kind. A rule with all four flags set lists them in enum order. For a sender with two entries under different rules, the filtered overload returns only the entries whose rule allows the kind, ordered by `ID`. An entry with no rule is never in a filtered result. `PodeEnviar` is false for a sender with no entries at all. Casting an out-of-range integer to the enum and passing it to the rule's `Permite` throws `ArgumentOutOfRangeException`. The unfiltered call should also keep returning exactly what it returns now, so the existing web list is protected.

One cost remains. Each entry's rule is loaded through `Obter` during filtering, so a sender with many entries under one rule may load that rule several times, unless `Obter` already shares the object, which is probably worth checking. I leave that as it is. The unfiltered path already pays the same cost in the web layer, and changing how rules are loaded is a separate concern from being able to ask what they allow.

@@ -9,6 +9,17 @@
 namespace QuabeLor.Business.Mensagens2
 {
     /// <summary>
+    /// Kinds of message that a sending rule may allow.
+    /// </summary>
+    public enum MensagemRegraTipo
+    {
+        Informativa,
+        Mensagem,
+        Pergunta,
+        Comunicado
+    }
+
+    /// <summary>
     /// Which kinds of message a sending rule allows.
     /// </summary>
     public class MensagemRegraEnvio : tblMensagemRegraEnvio
@@ -21,11 +32,48 @@
             : base(db)
         {
         }
+
+        /// <summary>
+        /// Whether this rule allows messages of the given kind.
+        /// </summary>
+        public bool Permite(MensagemRegraTipo tipo)
+        {
+            switch (tipo)
+            {
+                case MensagemRegraTipo.Informativa:
+                    return Informativa;
+                case MensagemRegraTipo.Mensagem:
+                    return Mensagem;
+                case MensagemRegraTipo.Pergunta:
+                    return Pergunta;
+                case MensagemRegraTipo.Comunicado:
+                    return Comunicado;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Kinds of message this rule allows, in declaration order.
+        /// </summary>
+        public List<MensagemRegraTipo> TiposPermitidos
+        {
+            get
+            {
+                List<MensagemRegraTipo> tipos = new List<MensagemRegraTipo>();
+                foreach (MensagemRegraTipo tipo in Enum.GetValues(typeof(MensagemRegraTipo)))
+                {
+                    if (Permite(tipo))
+                        tipos.Add(tipo);
+                }
+                return tipos;
+            }
+        }
     }
 
     /// <summary>
     /// Who a user (refDestinatarioEscola) may send messages to, under a rule: one user, class,
-    /// group or school grade.
+    /// group or school grade. The entry can be asked whether its rule allows a given kind of message.
     /// </summary>
     public class MensagemRegraEnvioDestinatario : tblMensagemRegraEnvioDestinatario
     {
@@ -62,6 +110,16 @@
         {
             get { return Obter<AnoEscolaridade>(Database, refAnoEscolaridade); }
         }
+
+        /// <summary>
+        /// Whether the rule behind this entry allows the given kind of message.
+        /// Entries without a rule allow no kind.
+        /// </summary>
+        public bool Permite(MensagemRegraTipo tipo)
+        {
+            MensagemRegraEnvio regra = RegraEnvio;
+            return regra != null && regra.Permite(tipo);
+        }
     }
 
     public class MensagemRegraEnvioDestinatarioList : DataList<MensagemRegraEnvioDestinatario>
@@ -76,11 +134,34 @@
         }
 
         /// <summary>
-        /// Who the user may send messages to, by rule.
+        /// Who the user may send messages to, by rule, whatever the kind of message.
         /// </summary>
         public static List<MensagemRegraEnvioDestinatario> GetDestinatarios(Database db, Utilizador remetente)
         {
             return Query(db, "refDestinatarioEscola = @p0 ORDER BY ID", remetente.ID);
+        }
+
+        /// <summary>
+        /// Who the user may send messages of the given kind to, by rule, in the same order.
+        /// Entries without a rule are left out.
+        /// </summary>
+        public static List<MensagemRegraEnvioDestinatario> GetDestinatarios(Database db, Utilizador remetente, MensagemRegraTipo tipo)
+        {
+            return GetDestinatarios(db, remetente).FindAll(delegate(MensagemRegraEnvioDestinatario item)
+            {
+                return item.Permite(tipo);
+            });
+        }
+
+        /// <summary>
+        /// Whether the user may send messages of the given kind to anyone.
+        /// </summary>
+        public static bool PodeEnviar(Database db, Utilizador remetente, MensagemRegraTipo tipo)
+        {
+            return GetDestinatarios(db, remetente).Exists(delegate(MensagemRegraEnvioDestinatario item)
+            {
+                return item.Permite(tipo);
+            });
         }
     }
 
